When a printed grid spreads its columns over several column pages, the height of the preview row comes from the first page's width alone. If a later page is narrower, the same preview text needs more lines there than the row has room for, so its end is probably cut off in print. The preview row should be tall enough for its text on every column page. It must still respect the configured number of preview lines and have one height across all pages. Affected rows may therefore print taller; layouts with a single column page should not change.

The preview block runs once for each column page, and each pass creates a PreviewRow item tagged with its ColumnPage. The width of that item is derived from layi.DetailAreaHeight and rowStartX, so it follows the page being laid out. The height does not follow the page. It is calculated only when setIndex is 0, stored in previewHeight, and reused for every later page.

The present code does call MeasureString for the preview text on every pass, because that call stands before the setIndex test. On later pages the resulting pTextSize is never read. The information that a narrower page needs more lines is therefore calculated and then dropped. Both GenerateRowLayout and GenerateRowLayoutFromCellStyles have this gap, with the same arithmetic in each.

Take two column pages, the first 700 pixels wide and the second 200, with no indent, no vertical grid lines and akc equal to 10. The text widths are then 687 and 187. Suppose the preview text is 600 pixels long on one line, a line measures 14 pixels, and previewRowLines is 3. The first page needs one line, so the present code stores 14 plus 6, which is 20, and the second page also gets 20. At 187 pixels the text needs about four lines, so most of it has no room.

With the new calculation, the first page still asks for 14. The second page asks for roughly 56, and the three sample lines cap that at about 42. The larger of the two results is 42, so both pages get 48. The fourth line is still left out, but that is what the limit in previewRowLines is meant to do.

The simplest alternative is to let each page keep its own height. I reject it because the pages are parts of one row: layi.Top moves down by layi.Height after the preview, and on the first page the indent items are stretched by that same height. With different heights per page, the bottom of the row would depend on which page is laid out last. One shared height, taken as the maximum over all pages, keeps the present structure and removes the cut-off.

A maximum has to be known before the first preview item is placed, because its bounds and the indent stretch already use it. I could raise the height during later passes and then go back to correct the earlier items, but that means finding and resizing items that are already in layi.items. Placing all previews in a separate pass after all cells would be cleaner in one respect, but it changes the order of layi.items, and the drawing code may depend on that order. Calculating the height for all pages at the moment the first page needs it avoids both problems.

The width of a page can be found without placing anything. The present measuring width is layi.Left minus 1, minus rowStartX, minus previewSize. Since Left is rowStartX plus the widths on the line, the indent cancels out, and what remains is the sum of the column allocations minus 1 minus previewSize. With rowStartX 20, Left 420, akc 10 and vertical lines, the present code arrives at 386. The new code sums the columns to 400, subtracts 1 and then 13, and also arrives at 386.

This relies on GetMinReferenceAreaAllocation giving, for a span of columns, the sum of what it gives for each column. That is probably so, since the placement has to line up in the same way between lines with and without spanned cells, but it is worth checking. If it were ever off by a pixel, only the measurement would be affected, because the width of the preview item still comes from where the last line actually ends.

I apply the line limit on each page rather than once at the end. For the first page the present code measures the sample string at the full item width, which is the text width plus previewSize plus 1, and that sum equals the line width. I keep exactly that for every page and take the smaller of text height and sample height before comparing pages. With a single page the loop therefore runs once, uses the same two widths as today, and returns the same height including the 6 pixels of padding.

A very narrow later page needs care. With akc 10, a page 12 pixels wide has a text width of -1. Today such a result on a later page is thrown away, so it cannot do harm, but it would now take part in the maximum. I skip later pages whose text width is below 1, since no text fits there and they should not decide the height. The first page is not skipped, so it behaves as it does now even when it is that narrow.

Because both methods need the same loop, I put it in one private method and call it from both, instead of writing the loop twice. The two copies of the width arithmetic are the reason the gap exists in both places. The strings that make up the sample lines stay where they are in each method and are passed in, and so is the font from the merged printStyles. The merging and disposal of those styles remain in the callers, and the font is used before the callers dispose anything.

The string format still comes from a temporary PreviewRow item that is never added to layi.items, and WordWrap is still switched on for it. It is now needed once per row instead of once per page. I take it at the same point of the first pass as before, so the state of layi that the item can see is the same. Inside the callers, prevs now has one meaning only, the width of the item, so the step that subtracted previewSize and later added it back disappears. With DetailAreaHeight 419 and rowStartX 20, prevs is 400, as it was.

The cost stays similar. The preview text was already measured once per page, and the sample string is now measured once per page as well. The visible effect is that some rows in multi-page layouts grow, which may move page breaks in the printed document. That follows directly from making room for the text, and it never goes beyond the configured line limit.

A test should lay out a row with a wide first page and a narrow second page, and check that both PreviewRow items have the same height and that this height fits the wrapped text on the second page. Swapping the two pages should give the same preview height, which the present code does not do. A further case should use text longer than previewRowLines allows and check that the cap holds. A single-page layout should keep its present height, with and without vertical grid lines, and both layout methods should be covered.

@@ -6,7 +6,8 @@
  * places items left to right and line by line, each tagged with its ColumnPage. GenerateRowLayout
  * measures text with a style built by merging row, column and cell styles, while
  * GenerateRowLayoutFromCellStyles asks GridEX.GetCellFormatStyle for each cell and only builds a
- * preview for record rows.
+ * preview for record rows. In both, the preview row has one height for all column pages, taken
+ * from the page on which its text needs the most room.
  */
 using System;
 using System.Drawing;
@@ -348,29 +349,9 @@
                             printStyles = tps;
                         }
 
-                        // Measuring width excludes akc plus 2, plus 1 more with vertical lines;
-                        // e.g. rowStartX 20 and Left 420 give 399, and with akc 10 and vertical
-                        // lines this becomes 386.
-                        int prevs = layi.DetailAreaHeight - rowStartX;
-
-                        int previewSize = akc + 2;
-
-                        if (this.GetDefaultOrGridEXGridLines() == GridLines.Both || this.GetDefaultOrGridEXGridLines() == GridLines.Vertical)
-                            previewSize++;
-
-                        prevs -= previewSize;
-
-                        // This first item exists only to obtain a string format, which is switched
-                        // to word wrap for measuring.
-                        litem = new LayoutItem(LayoutItemType.PreviewRow, layi, (GridEXColumn)null);
-                        litem.ColumnPage = setIndex;
-                        TextFormat dummy = litem.GetStringFormat(formatStyle, false);
-                        dummy.WordWrap = true;
-                        SizeF pTextSize = dummy.MeasureString(grx, previewRowText, printStyles.GetFont(docFont), prevs);
-
-                        // Adding back the reduction plus 1 restores the full line width, e.g. 386
-                        // + 13 + 1 = 400 = 420 - 20, which becomes the preview item's width.
-                        prevs += previewSize + 1;
+                        // The preview item covers the full line of this page, e.g. rowStartX 20
+                        // and Left 420 give a width of 400.
+                        int prevs = layi.DetailAreaHeight - rowStartX + 1;
 
                         if (setIndex == 0)
                         {
@@ -381,21 +362,13 @@
                             for (int line = 1; line < this.previewRowLines; line++)
                                 pStr += global::a.ciu("ᑳᑶᓁ");
 
-                            layi.Height = (int)pTextSize.Height;
-
-                            int hR = (int)dummy.MeasureString(grx, pStr, printStyles.GetFont(docFont), prevs).Height;
-
-                            if (layi.Height > hR)
-                                layi.Height = hR;
-
-                            // 6 pixels of padding are added, and the height is stored so every
-                            // later column page gets the same preview height.
-                            layi.Height += 6;
-
-                            previewHeight = layi.Height;
-                        }
-                        else
-                            layi.Height = previewHeight;
+                            // The height already allows for the later column pages, so it is
+                            // computed once and every page gets the same preview height.
+                            previewHeight = this.GetPrintPreviewRowHeight(grx, layi, formatStyle,
+                                printStyles.GetFont(docFont), previewRowText, pStr);
+                        }
+
+                        layi.Height = previewHeight;
 
                         // The preview starts at rowStartX, which is the indent offset on the first
                         // page and 0 on later pages.
@@ -728,48 +701,23 @@
                             printStyles = tps;
                         }
 
-                        // Same width derivation as in GenerateRowLayout: measure at the line width
-                        // less akc plus 2 (and 1 more with vertical lines), then add that back
-                        // plus 1.
-                        int prevs = layi.DetailAreaHeight - rowStartX;
-
-                        int previewSize = akc + 2;
-
-                        if (this.GetDefaultOrGridEXGridLines() == GridLines.Both || this.GetDefaultOrGridEXGridLines() == GridLines.Vertical)
-                            previewSize++;
-
-                        prevs -= previewSize;
-
-                        litem = new LayoutItem(LayoutItemType.PreviewRow, layi, (GridEXColumn)null);
-                        litem.ColumnPage = setIndex;
-                        TextFormat dummy = litem.GetStringFormat(formatStyle, false);
-                        dummy.WordWrap = true;
-                        SizeF pTextSize = dummy.MeasureString(grx, previewRowText, printStyles.GetFont(docFont), prevs);
-
-                        prevs += previewSize + 1;
+                        // As in GenerateRowLayout, the preview item covers the full line.
+                        int prevs = layi.DetailAreaHeight - rowStartX + 1;
 
                         if (setIndex == 0)
                         {
-                            // On the first page the preview height is the measured text height
-                            // capped by the height of the sample string for previewRowLines lines,
-                            // plus 6; later pages reuse it.
+                            // The first page computes the preview height for all column pages,
+                            // capped by the height of the sample string for previewRowLines lines;
+                            // later pages reuse it.
                             string pStr = global::a.ciu("ᓁ");
                             for (int line = 1; line < this.previewRowLines; line++)
                                 pStr += global::a.ciu("ᑳᑶᓁ");
 
-                            layi.Height = (int)pTextSize.Height;
-
-                            int hR = (int)dummy.MeasureString(grx, pStr, printStyles.GetFont(docFont), prevs).Height;
-
-                            if (layi.Height > hR)
-                                layi.Height = hR;
-
-                            layi.Height += 6;
-
-                            previewHeight = layi.Height;
-                        }
-                        else
-                            layi.Height = previewHeight;
+                            previewHeight = this.GetPrintPreviewRowHeight(grx, layi, formatStyle,
+                                printStyles.GetFont(docFont), previewRowText, pStr);
+                        }
+
+                        layi.Height = previewHeight;
 
                         Rectangle pRowBounds = new Rectangle(rowStartX, layi.Top, prevs, layi.Height);
 
@@ -841,6 +789,61 @@
 			return layi;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the preview row height shared by all column pages. It is the largest height the
+		/// preview text needs on any page, capped on each page by the height of sampleLines, plus
+		/// 6 pixels of padding.
+		/// </summary>
+		private int GetPrintPreviewRowHeight(Graphics grx, LayoutRowInfo layi, GridEXFormatStyle formatStyle,
+			Font previewFont, string previewRowText, string sampleLines)
+		{
+			// This item exists only to obtain a string format, which is switched to word wrap for
+			// measuring; it is never added to the layout.
+			LayoutItem litem = new LayoutItem(LayoutItemType.PreviewRow, layi, (GridEXColumn)null);
+			litem.ColumnPage = 0;
+			TextFormat previewFormat = litem.GetStringFormat(formatStyle, false);
+			previewFormat.WordWrap = true;
+
+			// The text width excludes akc plus 2, plus 1 more with vertical lines.
+			int previewSize = akc + 2;
+
+			if (this.GetDefaultOrGridEXGridLines() == GridLines.Both || this.GetDefaultOrGridEXGridLines() == GridLines.Vertical)
+				previewSize++;
+
+			int maxHeight = 0;
+
+			for (int setIndex = 0; setIndex < printLayout.LevelCount; setIndex++)
+			{
+				ColumnPrintLayout fInf = printLayout.Levels[setIndex];
+
+				// The indent of the first page shifts the line but does not change its width, so
+				// the column widths alone give the line width of every page.
+				int lineWidth = 0;
+				for (int k = 0; k < fInf.Count; k++)
+					lineWidth += fInf.GetMinReferenceAreaAllocation(k, k);
+
+				// E.g. a line of 400 with akc 10 and vertical lines leaves 386 for the text.
+				int textWidth = lineWidth - 1 - previewSize;
+
+				// A later page too narrow for any text must not decide the height.
+				if (setIndex > 0 && textWidth < 1)
+					continue;
+
+				int textHeight = (int)previewFormat.MeasureString(grx, previewRowText, previewFont, textWidth).Height;
+				int hR = (int)previewFormat.MeasureString(grx, sampleLines, previewFont, lineWidth).Height;
+
+				if (textHeight > hR)
+					textHeight = hR;
+
+				if (textHeight > maxHeight)
+					maxHeight = textHeight;
+			}
+
+			return maxHeight + 6;
+		}
+		#endregion
 	}
     #endregion
 }
